The cols only stretch visibly on the first flight. After that they are already at the target Y scale, so every later fly-by moves with no stretch at all. Stopping the loop also leaves a running stretch going, and disabling the component restores the flying transform's pose but not the cols.

Each flight should stretch the cols from their initial Y scale. Stopping should halt the stretch, and a restart or a disable with reset on should put the cols back. Designers should also be able to have the cols shrink back after a flight, off by default.

The loop in FlyBy starts a DOScaleY towards colScaleTo on every col each time a flight begins. Nothing in it ever brings a col back down. DOScaleY animates from whatever the scale is at the moment it starts, so the effect depends on what the previous flight left behind.

Take a col that rests at a Y scale of 1, with colScaleTo at its default of 3 and, say, a flyDur of 1 second and a gap of 2. The first flight takes the col from 1 to 3. When the second flight starts, the col is at 3, so the new tween goes from 3 to 3 and nothing is seen. Every flight after that is the same. If gap is shorter than flyDur, the old tween is killed partway and the next one continues from there, so the stretch fades out over a few flights rather than at once.

Stopping has a related gap. StopFlyBy stops the coroutines and calls Stop on the position tween, but it never touches twnScale. A col halfway through its stretch when the loop is stopped carries on to 3 by itself, because DOTween drives it independently of this component's coroutines. The reset in OnDisable has the same hole: it writes oriPos and oriRot back to the flying transform and leaves the cols at whatever scale they have, or are still heading for.

All of this comes from one missing fact: the component never records what a col looks like at rest. Awake is the place to record it, since it already allocates twnScale there when there are cols. I store only the Y component, in an array parallel to twnScale, because Y is the only axis the stretch changes. Putting back a whole scale vector could undo an X or Z change made by something else.

With that value known, three small steps cover every case. One kills whatever col tweens are held, one puts the cols back to their recorded Y, and one starts a flight's stretch. The put-back step kills first, because a live tween would simply overwrite the restored value on its next update. The stretch step begins with the put-back, so a flight always begins from the same scale. In the example, the second flight and all later ones go from 1 to 3 just as the first does.

I considered chaining From onto the tween, or hard-coding a start of 1. The first still needs a recorded value to start from and does nothing for stop or disable. The second is wrong for any col authored at another height. Yoyo loops on the tween would bring the col back, but they would tie the return time to flyDur and force that look on every existing setup.

The return is worth offering as a choice, though. With only a reset at the start of a flight, a col stays long for the rest of the gap and then snaps back as the next flight begins. That snap falls together with the new flight's start, when the position tween is played again from a new pair, so it is probably not noticeable on most setups. Where it is, a settle duration lets the col shrink smoothly once the flight is over. I default it to 0, meaning no shrink, so objects already set up keep their stretched look after a flight.

For the settle I use a DOTween Sequence holding the stretch followed by a second DOScaleY back to the recorded Y. With a settle of 0.5 in the example, the col reaches 3 at 1 second and is back at 1 at 1.5 seconds. Sequence is a Tween, so it fits in twnScale and a single Kill ends both halves. When the settle is 0 I keep the plain DOScaleY and build no Sequence, so the stretch itself runs with the same target, duration and tween defaults as now.

If gap is shorter than flyDur plus the settle time, the next flight begins while the col is still moving. The kill and put-back at its start handle that: the col jumps to its recorded scale and stretches again. No two tweens ever hold the same col through this path, which is the guarantee the present loop already makes by killing the previous tween before starting another.

Stopping now freezes the cols where they are rather than restoring them. Only the reset branch in OnDisable writes oriPos and oriRot back, so putting the cols back belongs in that same branch and stays subject to resetOnDisabled. A restart is different: DelayStart places the transform at the start of the new pair and waits out the delay, and a col left half stretched would look wrong during that wait. So DelayStart puts the cols back too, even when resetOnDisabled is off.

Reading localScale in Awake brings one new risk. An empty slot in cols would throw there, before the loop ever starts, which is worse than a failing tween later on. A col may also have been destroyed by the time OnDisable runs. Both cases are skipped where the scale is read, written or animated. When there are no cols at all, both arrays stay null and the loops do not run, as the twnScale check already arranges today; the comment in Awake has to say that it now covers both arrays and more than one loop.

Callers keep StartFlyBy and StopFlyBy with the same signatures. The difference they can notice is that StopFlyBy halts a stretch in progress, and that a start returns the cols to their initial scale. The summary at the top of the file should mention the recorded scales, the optional settle and what OnDisable restores, since its present wording speaks only of a pose.

A play mode test should pin down a col's Y over two flights: near its initial value just after each one starts and at colScaleTo once flyDur has passed. It should also stop midway and check that Y no longer changes, then start again and check that Y is back at the initial value during the delay. Disabling with resetOnDisabled on and off, and a run with a non-zero settle that ends at the initial Y, cover the rest.

@@ -2,9 +2,11 @@
  * Repeatedly flies twn's transform along a from/to pair picked at random. DelayStart places the
  * transform at the pair's start and waits for delay. FlyBy then faces the transform along the
  * path, plays the position tween over flyDur, stretches each col's Y scale and clears the effects.
- * After gap seconds it rolls a new pair and starts FlyBy again, looping until it is stopped. With
- * pseudoRandom set, each pair is used once before the list refills. OnDisable stops the loop and
- * can restore the pose recorded in Awake.
+ * Every stretch starts from the Y scale recorded in Awake, and with colSettleDur set the cols
+ * shrink back to it after the flight. After gap seconds it rolls a new pair and starts FlyBy
+ * again, looping until it is stopped. With pseudoRandom set, each pair is used once before the
+ * list refills. OnDisable stops the loop and can restore the pose and the col scales recorded in
+ * Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,10 @@
 	public MGAutoClearEffect[] effectClears;
 	Tween[] twnScale;
 	public float colScaleTo = 3f;
+	// Seconds each col takes to shrink back once the flight is over. At 0 the cols stay stretched
+	// until the next flight begins.
+	public float colSettleDur = 0f;
+	float[] oriColScaleY;
 	List<MGVectorPair> curPairs;
 	MGVectorPair curPair;
 	Vector3 oriPos;
@@ -43,8 +49,15 @@
 		oriRot = twn.transform.localRotation;
 		if (cols.Length > 0)
 		{
-			// twnScale stays null when there are no cols, and the loop in FlyBy checks for that.
+			// twnScale and oriColScaleY stay null when there are no cols, and the loops over them
+			// check for that.
 			twnScale = new Tween[cols.Length];
+			oriColScaleY = new float[cols.Length];
+			for (int i = 0; i < cols.Length; i++)
+			{
+				if (cols[i] != null)
+					oriColScaleY[i] = cols[i].localScale.y;
+			}
 		}
 	}
 
@@ -63,6 +76,7 @@
 		{
 			twn.transform.localPosition = oriPos;
 			twn.transform.localRotation = oriRot;
+			ResetCols();
 		}
 	}
 
@@ -76,6 +90,52 @@
 	{
 		StopAllCoroutines();
 		twn.Stop();
+		KillColTweens();
+	}
+
+	void KillColTweens()
+	{
+		for (int i = 0; twnScale != null && i < twnScale.Length; i++)
+		{
+			if (twnScale[i] != null)
+				twnScale[i].Kill();
+			twnScale[i] = null;
+		}
+	}
+
+	void ResetCols()
+	{
+		// A tween that is still running would overwrite the restored scale on its next update.
+		KillColTweens();
+		for (int i = 0; oriColScaleY != null && i < oriColScaleY.Length; i++)
+		{
+			// A col can be unassigned, or already destroyed when OnDisable runs.
+			if (cols[i] == null)
+				continue;
+			Vector3 scale = cols[i].localScale;
+			scale.y = oriColScaleY[i];
+			cols[i].localScale = scale;
+		}
+	}
+
+	void StretchCols()
+	{
+		// Start from the recorded scale, whatever the previous flight left behind. This also kills
+		// the previous tweens, so that two tweens never drive the same col at once.
+		ResetCols();
+		for (int i = 0; twnScale != null && i < twnScale.Length; i++)
+		{
+			if (cols[i] == null)
+				continue;
+			Tween stretch = cols[i].DOScaleY(colScaleTo, flyDur);
+			if (colSettleDur > 0f)
+			{
+				stretch = DOTween.Sequence()
+					.Append(stretch)
+					.Append(cols[i].DOScaleY(oriColScaleY[i], colSettleDur));
+			}
+			twnScale[i] = stretch;
+		}
 	}
 
 	void RollNewPair()
@@ -92,6 +152,7 @@
 	{
 		RollNewPair();
 		twn.transform.localPosition = curPair.from;
+		ResetCols();
 		yield return new WaitForSeconds(delay);
 		StartCoroutine(FlyBy());
 	}
@@ -111,14 +172,7 @@
 		twn.duration = flyDur;
 		twn.PlayForward(true);
 
-		for (int i = 0; twnScale != null && i < twnScale.Length; i++)
-		{
-			// The previous scale tween is killed first so that two tweens never drive the same col
-			// at once.
-			if (twnScale[i] != null)
-				twnScale[i].Kill();
-			twnScale[i] = cols[i].DOScaleY(colScaleTo, flyDur);
-		}
+		StretchCols();
 
 		foreach (MGAutoClearEffect mae in effectClears)
 		{
